The home page statistics are wrong for anyone whose project is neither 1 nor 2. When the page loads, every signed-in user outside project 2 goes through the project‑1 recalculation. That recalculation always counts patients, notes and AUR rows belonging to project 1. A user in project 3 therefore gets the all/updated/created/synced figures of a project that is not theirs, usually zeros, stored over the shared statistic keys.

The counts and the statistics log line should describe the signed‑in user's own project. Project 1 users should see exactly what they see today.

The load handler splits users into two groups only. `PageHome_Loaded` checks `App.CurrentUser.ProjectID != 2` and sends everyone else to `RecalculateProject1`, and its comment says outright that every project other than 2, including 1, goes there. The other statistics code probably routes the same way through its `else await RecalculateProject1();` branch. So `RecalculateProject1` is in practice the recalculation for every project except 2, not a routine reserved for project 1.

Inside it, every query filters on the literal 1. That covers `iCount1` with `p.ProjectID == 1`, all three sources of the `iCount3` union in the `LastSync` branch and both sources in the no‑`LastSync` branch, and the joins behind `iCount4` and `iCount5`. The trace line also prints a fixed "Statistics (ProjectID = 1)". For a project‑3 user the routine counts project‑1 rows, writes them to `COUNT_ALL`, `COUNT_UPDATED`, `COUNT_CREATED_HERE` and `COUNT_SYNCED_WITH` through `AddOrUpdate`, and logs them as project 1. The routing and the counting disagree, and that disagreement is the bug.

Here is an example. Suppose a user in project 3 has 40 patients of their own and the local store also holds 12 patients of project 1. Today `iCount1` becomes 12. If the store holds only the user's own project, which is likely, it becomes 0, and the other three counts are 0 as well. Every one of them is stored and shown as that user's statistics. With the fix, `iCount1` is 40, and the updated, created and synced counts are taken over that user's notes, patients and AUR rows. For a user in project 1 the filter value is still 1, so all four numbers and the stored values stay exactly as they are.

I see two ways to fix this. One is to narrow the dispatch so that only project 1 reaches this routine. That leaves projects 3 and above with no recalculation at all, and the statistics code that calls it would need the same narrowing. The other is to keep the dispatch and make the counting follow the user's project. The comment in `PageHome_Loaded` shows the dispatch is intended, so I take the second way. The method keeps its name and signature, because the other statistics code calls `RecalculateProject1()` with no arguments and has to keep compiling and behaving the same.

I read the project once, into a local `CurrentProjectID`, right after the existing `LastSync` and counter declarations. That runs on the calling thread, inside the `try`, before `Task.Factory.StartNew`. There are three reasons for this. First, the background lambda should not reach into `App.CurrentUser` while the user might be signing out or switching, and a single snapshot keeps the four counts and the trace line consistent with each other. Second, a plain captured local is what the Entity Framework queries already use for `LastSync`, so it becomes a query parameter in the same way. Third, if `App.CurrentUser` were null at that point, the failure lands in the existing catch and is only logged, which matches how every other failure here is treated. The current callers only call this when a user is signed in, so in practice that path should not occur.

I declare it with `var` rather than `Int32`. `ProjectID` is compared with the literal 2 in `PageHome_Loaded` and with 1 in the queries, which works for either `int` or `int?`. I do not want to assume which one it is. With `var`, the comparisons `p.ProjectID == CurrentProjectID` keep whatever type the entity and the user property share, and the interpolated log line prints it either way. The name follows the PascalCase style of the neighbouring local `LastSync`.

The `iCount3` queries have five `ProjectID == 1` filters across the two branches, with a few lines of `}` and `else` between them. I treat them as one region and change only the literal in each `where`. The joins, the `Modified` comparisons, the `AURID == 0` and `!(a.Uploaded == true)` conditions, and the `Union`/`Distinct` structure stay untouched. Deduplication by patient ID therefore works exactly as the comment above the union describes. A patient in the user's project with a note edited after the last sync and an unuploaded AUR row still adds 1, not 2.

`iCount4` and `iCount5` are close together as well, so I handle them as one region. Only the project filter changes. The `NonAUR != true` and `Uploaded == true` parts stay. The invariant that `iCount5` never exceeds `iCount4` still holds, because both now filter on the same `CurrentProjectID` and `iCount5` only adds a condition.

The trace line after saving changes from the fixed text "Statistics (ProjectID = 1)" to one that prints the actual project. That is a visible change in the log output, and it is intended. A project‑3 user now logs "Statistics (ProjectID = 3): 40, …", and a project‑1 user logs exactly the text they log today. The "Counting started..." and timing traces stay as they are.

Some comments need adjusting because they become inaccurate or misleading. The file header says "For project 1, the counting runs on a background task", and I widen it to every project other than 2, filtered by the signed‑in user's ProjectID. The comment in `PageHome_Loaded` stays true, but I extend it to say that `RecalculateProject1` counts the user's own project, so the method name does not mislead a reader. I add a short comment at the new local explaining why it is read once before the task starts.

Some things deliberately stay as they are. The `COUNT_` keys, the `Value` table and the `AddOrUpdate` upsert are unchanged, because the stored format and keys may be relied on elsewhere. Project 2 still goes through its own routine. `Refresh` and the routed‑event registration are untouched. The catch‑and‑log behaviour remains, so a failure still leaves the previously stored statistics in place.

A test should pin down three things. First, with a signed‑in user in project 3 and a store holding rows for projects 1 and 3, all four stored values reflect only project‑3 rows, in both the `LastSync` and the no‑`LastSync` branch. Second, a project‑1 user gets the same values as before. Third, `iCount5 <= iCount4` still holds for a non‑1 project.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF home page that registers five bubbling routed events and exposes them as
  * ordinary events, then counts records for the signed-in user's project and stores the counts.
- * When the page loads, it picks a recalculation by the user's ProjectID. For project 1, the
- * counting runs on a background task with its own AURContext. The four counts are then written to
+ * When the page loads, it picks a recalculation by the user's ProjectID. For every project other
+ * than 2, the counting runs on a background task with its own AURContext, filtered by the
+ * signed-in user's ProjectID. The four counts are then written to
  * the Value table in a second context keyed by the COUNT_ constants. Any failure along the way is
  * only logged.
  */
@@ -120,7 +121,8 @@
             if (App.CurrentUser != null)
             {
                 // Users in project 2 go to RecalculateProject2. Every other project, including 1,
-                // goes to RecalculateProject1.
+                // goes to RecalculateProject1, which counts the records of the user's own
+                // project.
                 if (App.CurrentUser.ProjectID != 2)
                     await RecalculateProject1();
                 else
@@ -139,6 +141,11 @@
                 Nullable<DateTime> LastSync = null;
                 LastSync = await App.GetLastSyncOrNull();
                 Int32 iCount1 = 0, iCount3 = 0, iCount4 = 0, iCount5 = 0;
+
+                // Every project except 2 is counted here, so the filter must use the signed-in
+                // user's project rather than a fixed 1. It is read once, before the background
+                // task starts, so all four counts and the log line refer to the same project.
+                var CurrentProjectID = App.CurrentUser.ProjectID;
 
                 // The lambda writes the captured counters, and the await ensures they are final
                 // before the values are saved below.
@@ -150,7 +157,7 @@
                     // never used from two threads.
                     using (AURContext ctx = new AURContext())
                     {
-                        iCount1 = ctx.Patients.Where(p => p.ProjectID == 1).Count();
+                        iCount1 = ctx.Patients.Where(p => p.ProjectID == CurrentProjectID).Count();
 
                         // Patient with note modified after synchronized
                         if (LastSync != null)
@@ -160,25 +167,25 @@
                             // and an AUR row not yet uploaded adds 1, not 2.
                             iCount3 = (from n in ctx.Notes
                                        join p in ctx.Patients on n.PatientID equals p.ID
-                                       where p.ProjectID == 1 && n.Modified > LastSync.Value
+                                       where p.ProjectID == CurrentProjectID && n.Modified > LastSync.Value
                                        select n.PatientID)
                                         .Union(from a in ctx.AURs
                                        join p in ctx.Patients on a.PatientID equals p.ID
-                                       where p.ProjectID == 1 && a.AURID == 0 && !(a.Uploaded == true)
+                                       where p.ProjectID == CurrentProjectID && a.AURID == 0 && !(a.Uploaded == true)
                                        select a.PatientID)
                                         .Union(from p in ctx.Patients
-                                               where p.ProjectID == 1 && p.Modified > LastSync.Value
+                                               where p.ProjectID == CurrentProjectID && p.Modified > LastSync.Value
                                                select p.ID).Distinct().Count();
                         }
                         else
                         {
                             iCount3 = (from n in ctx.Notes
                                        join p in ctx.Patients on n.PatientID equals p.ID
-                                       where p.ProjectID == 1 && n.Modified > n.Date
+                                       where p.ProjectID == CurrentProjectID && n.Modified > n.Date
                                        select n.PatientID)
                                     .Union(from a in ctx.AURs
                                            join p in ctx.Patients on a.PatientID equals p.ID
-                                           where p.ProjectID == 1 && a.AURID == 0 && !(a.Uploaded == true)
+                                           where p.ProjectID == CurrentProjectID && a.AURID == 0 && !(a.Uploaded == true)
                                            select a.PatientID).Distinct().Count();
                         }
 
@@ -186,14 +193,14 @@
                         // 10 such rows give iCount4 = 10.
                         iCount4 = (from a in ctx.AURs
                                    join p in ctx.Patients on a.PatientID equals p.ID
-                                   where p.ProjectID == 1 && a.AURID == 0 && a.NonAUR != true
+                                   where p.ProjectID == CurrentProjectID && a.AURID == 0 && a.NonAUR != true
                                    select a).Count();
 
                         // Same filter as iCount4 plus Uploaded == true, so iCount5 never exceeds
                         // iCount4. If 7 of those 10 rows are uploaded, iCount5 = 7.
                         iCount5 = (from a in ctx.AURs
                                    join p in ctx.Patients on a.PatientID equals p.ID
-                                   where p.ProjectID == 1 && a.AURID == 0 && a.NonAUR != true && a.Uploaded == true
+                                   where p.ProjectID == CurrentProjectID && a.AURID == 0 && a.NonAUR != true && a.Uploaded == true
                                    select a).Count();
                     }
                     var tmSpan = DateTime.Now.Subtract(tmStart);
@@ -216,7 +223,7 @@
                     ctx.SaveChanges();
                 }
 
-                App.Logger.Trace($"Statistics (ProjectID = 1): {iCount1}, {iCount3}, {iCount4}, {iCount5}");
+                App.Logger.Trace($"Statistics (ProjectID = {CurrentProjectID}): {iCount1}, {iCount3}, {iCount4}, {iCount5}");
             }
             catch (Exception Ex)
             {
